BlendShapeWeights holds a full set of face weights, but the only way to work with it is one weight at a time. Anything that needs a pose partway between two others has to write its own loop and its own arithmetic, and limiting that to some of the shapes means more code again. Let callers ask for a new set of weights lying a given share of the way from one set to another, either for the whole face or with a separate share per shape. The two source poses must stay untouched, and a share outside zero to one must be rejected.

BlendShapeWeights is a container: a public constructor that allocates BlendShapeTables.Count floats, a Count, and access to single weights. It knows how many weights there are and where each one lives, yet it offers nothing that treats the set as one pose. Easing from one expression to another, or fading a captured face in over a resting one, is therefore left to whoever holds two instances. RigPose keeps one as a property and MocapImporter receives one from a session, so two poses that need mixing are a realistic situation in this program.

The cost of leaving it outside is not only repetition. Each hand-written loop has to pick its own bounds, decide what happens when the share drifts past one, and decide whether to write into one of its inputs. Those decisions belong next to the array, because only this class reaches Values directly.

I add BlendTo as an instance method that returns new weights. An in-place version would save an allocation, but it would make the starting pose disappear while a transition is still running from it, and each later step would then start from an already moved face. Returning a fresh set also means that a rejected share halfway through the loop leaves nothing half changed, since the partly filled array is simply dropped. The private constructor already accepts a finished float array, so the result is wrapped without a second allocation.

For partial blends I use a mask, which is itself a BlendShapeWeights. The share for a slot is the amount multiplied by the mask's weight in that slot. A plain list of shapes would be the simpler parameter, but it can only say yes or no, whereas a mask also lets the brows follow at half the strength of the mouth. The yes-or-no case still deserves a short path, so MaskFor takes shapes and gives each a share of one, with zero everywhere else. A list such as ExtraShapes can go straight in, and a shape that appears twice does no harm because it is set to one again, not added up.

The arithmetic is from * (1 - amount) + to * amount. The other common form, from + (to - from) * amount, needs one multiplication less, but rounding can keep it from landing exactly on the target when the amount is one. With finite weights, the form I choose gives the starting weight at zero and the target weight at one, which matters when a caller compares or stores the end pose. The price is that two equal inputs may differ from the result in the last bit at an in-between amount, which I accept for face weights.

Take a shape at 0.2 in the current pose and 0.6 in the target. Today a caller reads both values, computes the mix and writes it somewhere, for each shape. With BlendTo and an amount of 0.25 the new set holds 0.15 + 0.15, so about 0.3, and both sources still hold 0.2 and 0.6. If a mask gives that shape zero, the result keeps 0.2; if the mask gives it 0.5, the effective share is 0.125 and the result is about 0.25.

An amount of 1.5 without a mask throws ArgumentOutOfRangeException. I prefer that to clamping, because a silent clamp hides a wrong timer. The test is written as a negated range so that NaN fails it too; NaN compares false with everything and would otherwise spread through the whole face. The check applies to the effective share, so an amount of 2 with a mask weight of 0.5 is accepted as exactly one. That is a little lenient, but the mixed value still stays between its two ends, and the summary says that the product is what counts.

One thing remains to be checked. The header comment says that NN_N_I, TD_T and SS_S are left out of Shapes, and MaskFor writes through the enum indexer, so passing one of them probably throws there. I add no second check, since the indexer should be the single judge of what it can store.

Tests should pin down the two ends exactly, the 0.25 example within a tolerance, and that neither source changes. They should also cover a mask built from one shape that leaves all others at their starting weight, a fractional mask weight, and the rejection of -0.1, 1.5 and NaN. Existing callers are unaffected, because everything here is new surface and the constructor and Count stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed blend shape tables once, when the type initializes, and stores one float weight per
  * shape. Shapes holds every enum value except NN_N_I, TD_T and SS_S. ExtraShapes keeps the Shapes
- * entries that GetMirror pairs, and BlendShapeWeights sizes its array from Count.
+ * entries that GetMirror pairs, and BlendShapeWeights sizes its array from Count. Two sets of
+ * weights can be mixed into a new one, for the whole face or with a separate share per shape.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 
 		public BlendShapeWeights() : this(new float[BlendShapeTables.Count]) {}
 
+		/// <summary>
+		/// Builds a mask for BlendTo that holds one for each given shape and zero for all others.
+		/// </summary>
+		public static BlendShapeWeights MaskFor(IEnumerable<global::Brilemex.Serialization.FaceBlendShape> shapes)
+		{
+			var mask = new BlendShapeWeights();
+			foreach (var shape in shapes)
+			{
+				mask[shape] = 1f;
+			}
+
+			return mask;
+		}
+
 		private BlendShapeWeights(float[] blendShapes)
 		{
 			if (blendShapes.Length != BlendShapeTables.Count)
@@ -54,6 +69,23 @@
 		}
 
 		public int Count => Values.Length;
+
+		/// <summary>
+		/// Returns new weights that lie the given share of the way from these weights to target.
+		/// With a mask, the share of each shape is amount times the mask's weight for that shape.
+		/// A resulting share outside 0 to 1 throws ArgumentOutOfRangeException. No input changes.
+		/// </summary>
+		public BlendShapeWeights BlendTo(BlendShapeWeights target, float amount, BlendShapeWeights mask = null)
+		{
+			var mixed = new float[Count];
+			for (var i = 0; i < mixed.Length; i += 1)
+			{
+				var share = mask is null ? amount : amount * mask.Values[i];
+				mixed[i] = Mix(Values[i], target.Values[i], share);
+			}
+
+			return new BlendShapeWeights(mixed);
+		}
 		
 		public float this[global::Brilemex.Serialization.FaceBlendShape i]
 		{
@@ -71,5 +103,17 @@
 
 		[JetBrains.Annotations.NotNull]
 		private float[] Values => values;
+
+		private static float Mix(float from, float to, float amount)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(amount >= 0f && amount <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+
+			// This form gives exactly from at 0 and exactly to at 1 for finite weights.
+			return from * (1f - amount) + to * amount;
+		}
 	}
 }
